Progress windows can be opened and brought to the front, but callers cannot dismiss them. When a download finishes or is cancelled, or when the application shuts down, its modeless progress window stays on screen until the user closes it. Windows that were opened without an owner are the worst case. Callers should be able to close the progress window for one download, or all of them at once.

ShowProgress keeps one modeless DownloadProgressWindow per ProgressDialogViewModel in _progressWindows. A repeat call reuses the stored window. If that window is hidden, the call shows it again and activates it. A Closed handler removes the entry, so a later call builds a fresh window. The service can create, re-show and activate these windows, but it has no way to close one. Code that learns a download has ended can only leave the window up or reach around the service. Owned gives a window an owner only when _owner is loaded and visible. A progress window opened before that point has no owner, so it probably survives the main window closing.

I want two public methods placed right after ShowProgress. CloseProgress(vm) looks up the window and calls Close on it. It returns true if the view model had a window and false if it did not, so callers can tell the two cases apart without reading the map. CloseAllProgressWindows closes every tracked window. I rely on the Closed handler that ShowProgress already attaches to clean up the map, and I do not remove entries myself. That keeps one path for bookkeeping, and it also covers windows the user closes. I considered hiding instead of closing, since ShowProgress already re-shows hidden windows. But hiding is the wrong end state for a finished download and would leave entries in the map for good.

The one real trap is in CloseAllProgressWindows. Each Close fires Closed synchronously, and that handler removes from the same dictionary while it is being enumerated, which would throw. So the loop runs over _progressWindows.Values.ToList(). System.Linq is already imported. Calling Close on a hidden window is fine and still raises Closed. If DownloadProgressWindow cancels its own Closing, for example to hide itself, Closed does not fire and the entry stays. That window is probably still hidden and reusable, which matches how ShowProgress already treats hidden windows, so I leave that case alone. The class summary says progress windows are kept one per view model. I extend it to say they stay until closed by the user or through the service, so the comment stays accurate.

Examples. View model A has an open progress window, and B was never shown. Today nothing in the service can remove A's window, and ShowProgress(A) just activates it again. With the change, CloseProgress(A) closes the window and returns true. The handler empties A's entry, and the next ShowProgress(A) builds a new window. CloseProgress(B) returns false and does nothing. With windows for A and C open, CloseAllProgressWindows closes both and leaves the map empty.

Tests should pin down three things. CloseProgress returns false for an unknown view model. After CloseProgress, ShowProgress returns a different window instance. CloseAllProgressWindows with several entries does not throw and leaves nothing tracked. Existing callers such as MainWindowViewModel are unaffected, because nothing they call changes signature or behaviour.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Modal dialogs return their view model or value only when ShowDialog returns true, otherwise
-/// null. Progress windows are modeless and kept one per view model.
+/// null. Progress windows are modeless and kept one per view model until they are closed by
+/// the user or through the service.
 /// </summary>
 public sealed class WpfDialogService
 {
@@ -231,6 +232,35 @@
         return window;
     }
 
+    /// <summary>
+    /// Closes the progress window of the given view model, if one is open or hidden. Returns
+    /// false when the view model has no window.
+    /// </summary>
+    public bool CloseProgress(ProgressDialogViewModel vm)
+    {
+        if (!_progressWindows.TryGetValue(vm, out var window))
+        {
+            return false;
+        }
+
+        // The Closed handler set up in ShowProgress drops the entry from the map.
+        window.Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every progress window this service still tracks, for example before the owner
+    /// shuts down.
+    /// </summary>
+    public void CloseAllProgressWindows()
+    {
+        // Closing a window removes its entry, so iterate over a copy of the values.
+        foreach (var window in _progressWindows.Values.ToList())
+        {
+            window.Close();
+        }
+    }
+
     public void ShowOptions(OptionsViewModel vm) => Owned(new OptionsWindow(vm)).ShowDialog();
 
     public string? ShowPasswordPrompt(string title, string prompt)
